While an update downloads, the game can learn beforehand that there is something to fetch, but nothing about how far along it is. Callers should be able to read overall progress from 0 to 1 at any moment, so players see movement during long updates.

The only public answer about an update today is `HasItemDownLoad`, which returns the boolean `_hasItemDownLoad`. `ProcessPendingTasks` loops while `_remoteitemList` has entries or `_remoteItem` is set, so what is left is known inside the class at every moment, yet a caller gets none of it. The game starts `RunUpdate` as a coroutine and waits for it, so a loading screen that wants a moving bar has nothing to poll.

What is missing is the size of the batch, because the queue only tells what remains. I record that size when `ProcessPendingTasks` starts and derive the rest from the queue and the in-flight slot. The alternative is to count finished tasks inside the loop, but then every way a task can end has to remember to count. Working from what is left covers them all: a task that has gone from both the queue and the slot is over, whether it succeeded or not. The figure is weighted by file, not by bytes, since no total byte size is at hand here. The running request's own `progress` smooths the steps between files.

Take a batch of four with one file finished, one half fetched and two queued. Now a caller can learn nothing from that state; with the new method three are left, and the result is (4 - 3 + 0.5) / 4, or 0.375. With nothing pending it returns 1, which also avoids dividing by zero. That includes the time before the first manifest check, so a caller should read the value together with `HasItemDownLoad`.

The instance is shared, so a second check needs care. If the old size of 4 survived and two new files were queued, the value would read 0.5 before anything is fetched. `PrepareForDownLoad` is empty and its name fits, so the size goes back to zero there; taking the larger of size and remainder then gives 0. Tests should pin 1 for an idle instance, 0 for a queue not yet started, the 0.375 case, and 0 again after a second check queues files.

@@ -21,6 +21,10 @@
 		/// </summary>
 		private DownloadTask2 _remoteItem;
 		private bool _hasItemDownLoad = false;
+		/// <summary>
+		/// Number of tasks when the current batch started; 0 until a batch starts.
+		/// </summary>
+		private int _batchSize = 0;
 		
 		/// <summary>
 		/// Pending tasks, consumed from the end, so they download in reverse of the order they were
@@ -79,8 +83,25 @@
 			return _hasItemDownLoad;
 		}
 		
+		/// <summary>
+		/// Share of the current batch that is done, by file, from 0 to 1; 1 when nothing is pending.
+		/// </summary>
+		public float GetProgress()
+		{
+			int left = _remoteitemList.Count + (_remoteItem != null ? 1 : 0);
+			if(left == 0)
+			{
+				return 1f;
+			}
+			int total = Math.Max(_batchSize, left);
+			float inFlight = _remoteItem != null ? _remoteItem.Www.progress : 0f;
+			return (total - left + inFlight) / total;
+		}
+		
 		public IEnumerator ProcessPendingTasks()
 		{
+			_batchSize = _remoteitemList.Count + (_remoteItem != null ? 1 : 0);
+			
 			// Loops until both the queue and the in-flight slot are empty, handling one request at
 			// a time.
 			while (this._remoteitemList.Count > 0 || this._remoteItem != null)
@@ -143,6 +164,8 @@
 		
 		private void PrepareForDownLoad()
 		{
+			// An earlier batch must not count towards the files about to be queued.
+			_batchSize = 0;
 			
 		}
 
